Starting the TCP game link blocks until the system's own connect attempt ends, so an unresponsive server can freeze the caller for as long as the system chooses. Let whoever creates the link optionally limit that wait in milliseconds, failing with TimeoutException; unspecified, nothing changes.

Start makes a TcpClient, turns NoDelay on and calls the blocking Connect with GameSetting.LogicHost and GameSetting.LogicPort. A server that refuses answers quickly and the failure throws out of Start. A host that silently ignores the attempt is different: Connect returns only when the operating system gives up, and nothing here lets the creator of the link choose a shorter wait. In a game, Start probably runs on the main thread, so that wait would show as a frozen screen.

The limit belongs to the link object, so I take it as an optional constructor argument that defaults to 0, meaning no limit of our own. GameManager creates the link with new UnicomTcp(), which still compiles and still reaches the same Connect call. For a positive limit I use BeginConnect, wait on its handle, then call EndConnect. ConnectAsync with a blocking Wait would be shorter, but it wraps a refusal in an AggregateException, whereas EndConnect throws the SocketException directly. I keep plain Connect for the unlimited case instead of sending everything through BeginConnect, because the two may treat a host name with several addresses differently.

Take a host that never answers. Today Start sits in Connect until the system gives up, and with 0 it still does. With 5000, WaitOne returns false after about five seconds, and Start throws a TimeoutException reading "[UnicomTcp] no connection within 5000 ms". If the server refuses after 20 ms with the same limit, WaitOne returns true and EndConnect throws the refusal at once. On success the code carries on to GetStream as before. Zero and negative values both mean no limit.

On a timeout I call Dispose before throwing, so the unfinished attempt is abandoned and cannot complete later behind the caller's back. The comment above the connect has to mention the time limit too. One thing still to check is whether the runtime resolves host names inside BeginConnect itself, since that time would fall outside the limit. Tests should pin down the timeout with an unresponsive address, a SocketException on refusal with a limit set, and a normal connection both with and without one.

@@ -20,14 +20,35 @@
     NetworkStream stream_;
     readonly MemoryStream pending_ = new MemoryStream();
     readonly byte[] readBuf_ = new byte[64 * 1024];
+    readonly int connectTimeoutMs_;
+
+    // connectTimeoutMs limits how long Start waits for the connection; 0 or less leaves the wait to
+    // the system.
+    public UnicomTcp(int connectTimeoutMs = 0)
+    {
+        connectTimeoutMs_ = connectTimeoutMs;
+    }
 
     public override void Start()
     {
         client_ = new TcpClient();
         client_.NoDelay = true;
-        // Connect blocks until the connection succeeds or fails, and a failure throws out of
-        // Start.
-        client_.Connect(GameSetting.LogicHost, GameSetting.LogicPort);
+        // Blocks until the connection succeeds, fails or hits the time limit; the last two throw
+        // out of Start.
+        if (connectTimeoutMs_ > 0)
+        {
+            var connecting = client_.BeginConnect(GameSetting.LogicHost, GameSetting.LogicPort, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(connectTimeoutMs_))
+            {
+                Dispose();
+                throw new TimeoutException($"[UnicomTcp] no connection within {connectTimeoutMs_} ms");
+            }
+            client_.EndConnect(connecting);
+        }
+        else
+        {
+            client_.Connect(GameSetting.LogicHost, GameSetting.LogicPort);
+        }
         stream_ = client_.GetStream();
         Debug.Log($"[UnicomTcp] connected to {GameSetting.LogicHost}:{GameSetting.LogicPort}");
     }
